SoPickStyle guards its constructors with a check that the class has been initialized, but the class declares itself initialized before any of that work has run. A pick style built while static initialization is still in progress therefore passes the check, and its native node is created before the native per-class hook has run. The class should count as ready only once its initialization has finished. Until then, every way of constructing it should fail with the existing exception, and the default constructor should fail without creating a native node. Ordinary construction afterwards must behave as it does now.

The static constructor sets classInitialized to true as its very first statement, then forces SoNetBase's static constructor, then calls NativeDerivedClassInit, which runs Module1.chci. The flag is what the constructors consult before going on, so it ought to mean that the class is ready. As written it only means that the static constructor has started, which the runtime already guarantees before any instance constructor body runs. The check can never fail in practice.

The window that matters is re-entrancy. While RunClassConstructor or the native hook is running, any code reached on the same thread can call a SoPickStyle constructor. The runtime does not run a static constructor twice, so that call goes straight through with the type half initialized. I do not know that SoNetBase's start-up does this today, and it probably does not, but this is exactly the case the message "Unexpected behavior of static constructors." seems meant for, and it is the one case the guard lets through.

Take new SoPickStyle() called from inside SoNetBase's static constructor. Under the present lines classInitialized is already true, NewNativeObject("SoPickStyle") is called, and the pointer constructor's check passes, all before chci has run. With the flag set last, it is still false at that moment, so the same call throws the existing exception. An ordinary call after start-up sees true in both versions and goes on to wrap its node. Callers elsewhere in the program do just that, then assign style.Value, for instance to SHAPE or UNPICKABLE, so they should notice nothing.

Moving the assignment is not enough on its own, because NativeDerivedClassInit opens by throwing when the flag is false. Left there, that test would make every static initialization fail. Its test has to go: the hook is the last step towards readiness, so it cannot demand readiness first. I considered a second flag for "started", but it would only confirm that the static constructor had called its own helper. One flag with one honest meaning is easier to trust.

The default constructor needs separate care. Its call to NewNativeObject sits in the argument list of the this(...) initializer, so it is evaluated before the pointer constructor's body gets a chance to check anything. Once the check can really fail, that order would create a native node and then throw before SetUnmanagedHandle had stored it, leaving the cleanup with no handle to release. So the check has to come before the node is created, and a small static method that checks and then creates, called from the initializer, gives that order without touching the public signature.

That makes three places asking the same question, so I put the test and its message into one private method and have both existing constructors call it as well. The exception type and text stay as they are. In both constructors the check stays inside the try block, so a failure there still reaches the finally. The pointer constructor still checks before it converts obj, and for a node handed in from outside there is nothing of ours to release at that point.

A premature construction now becomes loud. If it happens inside a static constructor and nobody catches it, the runtime wraps it in a TypeInitializationException and the type being initialized stays unusable. That is harsher than today, but a node made before its class hook has run is a worse thing to carry on with. Other threads normally wait for the static constructor to finish; where the runtime lets one through to avoid a deadlock, it now meets the same check. The header comment describes the old order, so it has to change too.

A test should pin two things. After normal start-up, new SoPickStyle() succeeds and style and method are usable. With the flag forced to false, probably through reflection, all three constructors should throw the existing message, and the default one should do so without NewNativeObject being reached. That last part needs some way to observe native creation, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pick-style node, exposing its method and style fields as enum-typed field
- * wrappers. The static constructor sets the initialization flag, forces SoNetBase's static
- * constructor, then runs a native per-class hook. Every constructor checks that flag first.
+ * wrappers. The static constructor forces SoNetBase's static constructor, runs a native per-class
+ * hook, and only then sets the initialization flag. Every constructor checks that flag, and the
+ * default constructor does so before it creates the native node.
  * Pointer-based construction stores the native handle, then binds the field wrappers by name, and
  * disposes the half-built object if any step throws.
  */
@@ -56,9 +57,27 @@
 
     private static void NativeDerivedClassInit()
     {
+      global::Module1.chci();
+    }
+
+    /// <summary>
+    /// Throws while the static constructor has not finished, which happens when an instance is
+    /// requested from code that the static constructor itself runs.
+    /// </summary>
+    private static void RequireClassInitialized()
+    {
       if (!classInitialized)
         throw new Exception("Unexpected behavior of static constructors.");
-      global::Module1.chci();
+    }
+
+    /// <summary>
+    /// Creates the native node for the default constructor. The check comes first, because a node
+    /// created before a failing check would have no wrapper to release it.
+    /// </summary>
+    private static unsafe IntPtr CreateNativeNode()
+    {
+      RequireClassInitialized();
+      return new IntPtr(global::Module1.NewNativeObject("SoPickStyle"));
     }
 
     protected internal SoPickStyle(SoNetBase.ConstructorCommand c)
@@ -67,8 +86,7 @@
       bool succeeded = false;
       try
       {
-        if (!classInitialized)
-          throw new Exception("Unexpected behavior of static constructors.");
+        RequireClassInitialized();
         succeeded = true;
       }
       finally
@@ -84,8 +102,7 @@
       bool succeeded = false;
       try
       {
-        if (!classInitialized)
-          throw new Exception("Unexpected behavior of static constructors.");
+        RequireClassInitialized();
         var nativeObject = (global::SoPickStyle*) obj.ToPointer();
         // The handle must be stored before InitializeManagedFields runs, because every field
         // lookup reads UnmanagedHandle.
@@ -115,13 +132,15 @@
     /// Creates the native node by class name, then reuses the pointer constructor to wrap it and
     /// bind its fields.
     /// </summary>
-    public unsafe SoPickStyle() : this(new IntPtr(global::Module1.NewNativeObject("SoPickStyle")), SoNetBase.ConstructorCommand.CreateInstance) { }
+    public unsafe SoPickStyle() : this(CreateNativeNode(), SoNetBase.ConstructorCommand.CreateInstance) { }
 
     static SoPickStyle()
     {
-      classInitialized = true;
       RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
       NativeDerivedClassInit();
+      // Set last, so that an instance requested during the two steps above is rejected instead of
+      // being built on a class that is not ready yet.
+      classInitialized = true;
     }
 
     public enum Methods
